Alert processing fails silently in two places. If an alert email cannot be built or sent, nobody learns of it. If one history entry cannot be grouped under its port, that printer simply never appears in the alert list. Both failures should leave a diagnostic trace naming what failed, so missing emails and missing devices can be explained.

`SendEmailAlert` wraps the HTML generation and `SendEmail` call in a try whose catch is an empty `catch (Exception) {}`. Any failure disappears: a bad SMTP configuration, an exception from `GetEmailAlertHtmlString`, anything else. `UpdateAlertList` does the same per log with `catch (Exception) { }`. Inside that try, the first log for a port constructs an `AlertDevices`, which builds a `Device` and calls `Initialize`. So a device-side exception there, or a null `Port` reaching `alertDevices.ContainsKey`, silently drops the entry. The swallowing itself is deliberate, since the comment says the rest of the history must still be grouped, and the app calls `SendEmailAlert` as fire-and-forget. The gap is only that nothing records the failure.

I keep both catches non-propagating and write a warning through `System.Diagnostics.Trace.TraceWarning`. Rethrowing is not an option. In `UpdateAlertList` it would escape the background task started by `UpdateData`, and `_isUpdateDataCompleted` would never become true. Callers spin on that flag, and one of them, a test, asserts on it. The file pulls in no logging library, so the standard Trace facility is the lightest choice that listeners can pick up. I fully qualify it rather than adding a using, to keep the change local. The messages carry an "AlertList:" prefix and the exception's full text so the stack is preserved.

The per-log message has to be safe inside the catch. `log` itself may be null, which is exactly how `log.Port` could have thrown. `Port` may also be null. So I format it as "<null log>" or "<null>" in those cases, and the trace call cannot throw. The existing comment that errors are swallowed stays true, because nothing is rethrown. The email comment about swallowed exceptions also stays true; the new catch comment only adds that the failure is traced.

Take an example. A history entry with `Port` null makes `ContainsKey(null)` throw `ArgumentNullException`. Today the entry vanishes without a word. Now a warning "AlertList: failed to group alert log for port <null>: System.ArgumentNullException..." is emitted and grouping continues with the next log. A test can attach a custom `TraceListener` and assert that the port appears in the message. Successful runs emit nothing, so the existing assertions on logs, models and offline state are unaffected.

@@ -98,8 +98,12 @@
                         alertSettings.AlertSettings.EPMEmailAlertConfiguration.SendEmail(alertSettings.AlertSettings.EPMEmailAlertConfiguration.EmailAlertContents.Title, html);
                 }
             }
-            catch (Exception)
-            {}
+            catch (Exception ex)
+            {
+                // Sending stays best-effort, but the failure is traced so a missing alert email
+                // can be diagnosed.
+                System.Diagnostics.Trace.TraceWarning("AlertList: failed to send alert email: {0}", ex);
+            }
         }
 
         public bool UpdateData()
@@ -171,8 +175,13 @@
                         alertDevices.Add(log.Port, alertDevice);
                     }                    
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // Still not rethrown, but traced with the port so a device that never shows up
+                    // in the list can be explained.
+                    string port = log == null ? "<null log>" : (log.Port ?? "<null>");
+                    System.Diagnostics.Trace.TraceWarning("AlertList: failed to group alert log for port {0}: {1}", port, ex);
+                }
             }
         }
 
